Two tray menu entries act as toggles, but their labels never change. "Use phone camera as webcam" stops the webcam when it is already running. "Disconnect / Kick phone" only pauses the connection while a session is active. From the menu alone, a user cannot tell which of the two actions a click will take, so it is easy to stop the webcam or pause a session by accident. Each time the tray menu opens, these two entries should describe the action they will actually perform, based on the current webcam and session state.

The tray menu is built once in BuildTray. Most items go through the local add helper, which creates a NativeMenuItem, wires its Click to the given action, appends it to the top-level menu and returns the item. Only the calls submenu is dynamic. It is rebuilt by refreshCalls, which runs once at build time and again from menu.Opening. Every other header is a fixed string taken from CompatStrings.G with an English fallback.

Two of those fixed-header items branch on state inside their click lambdas. The webcam item checks _host.Webcam.Active and calls _host.Webcam.Stop() when it is true, otherwise _host.ShowWebcam(). The kick item checks _host.Session and calls _host.Connection.Pause() when a session exists, otherwise Kick(clearWhitelist: true). The comments in the file already call the first one a toggle and explain the second one's split. The labels do not follow either branch.

Here is the current behaviour in both states. With the webcam running, the menu reads "Use phone camera as webcam", but clicking it stops the camera. With a session present, the menu reads "Disconnect / Kick phone", but clicking it only pauses. The label is correct in one state and wrong in the other. The new behaviour is that with the webcam active the item reads "Stop phone webcam", and with a session present the kick item reads "Pause connection". In the opposite states the original texts stay.

The menu already has a hook that runs on every opening, so I will reuse it rather than invent a notification from the webcam or session objects. The subscription is made before the items exist, so I declare a System.Action named refreshToggles ahead of the menu and initialise it to an empty lambda. The Opening handler then calls refreshCalls(null) and refreshToggles() in turn. Once the two items have been created, I assign the real body. The lambda captures the variable, not its value at subscription time, so later openings run the real body. Starting from a no-op instead of null! also means an early Opening cannot throw. I also update the comment on the Opening line, because it will no longer refresh only the call log.

To reach the items, I keep the return value of add at both call sites in locals, webcamItem and kickItem. The helper already returns the item, so nothing about add itself changes. The click lambdas stay exactly as they are. Order, behaviour and the other items are untouched.

I considered making the webcam entry a checkbox-style toggle. A check mark says nothing about the kick item's pause-versus-kick split, and check marks render inconsistently in native tray menus across platforms. Changing the header text works with the existing string lookup everywhere and handles both items the same way.

Threading follows refreshCalls. Menu item properties should only be touched on the UI thread, so refreshToggles checks Dispatcher.UIThread.CheckAccess(). If the check fails, it posts itself back and returns, which is the same self-reposting pattern the calls refresher uses. I also call refreshToggles() once right after assigning it, for the same reason refreshCalls runs at build time: the labels should be right even before the first opening, or on a platform that rarely raises Opening. That build-time call reads _host.Webcam.Active and _host.Session. refreshCalls already reads _host.CallLog at the same point, so _host is probably ready by then. Still, it should be checked that Webcam is constructed up front and not lazily.

The new texts go through CompatStrings.G with new keys, mWebcamStop and mPause, each with an English fallback. Translations without those keys therefore still show sensible text. In the idle states the original keys mWebcam and mKick are reused with their existing fallbacks, so untranslated and translated labels stay identical to today there.

The edge cases are about staleness. The labels reflect the state when the menu opens, not live changes while it is open. If the webcam stops while the menu is showing, the label stays stale until the next opening. That matches how the calls submenu already behaves. Clicking an item closes the menu, and the next opening relabels it, so the state just toggled is shown correctly next time. The quit item and the ToolTipText are unaffected.

A test should open the menu with Webcam.Active true and assert that the webcam item's header is the stop text. It should then set Active to false, reopen, and assert the original text. The same pattern applies to the kick item with and without a Session. A second check is that invoking the Opening handler off the UI thread posts the relabel instead of touching the items directly.

@@ -137,9 +137,13 @@
             }
         };
 
+        // Relabels the state-dependent items; starts as a no-op and is assigned once those items
+        // exist, which the Opening lambda picks up because it captures the variable.
+        System.Action refreshToggles = () => { };
         var menu = new NativeMenu();
-        // Rebuilt on each opening so the submenu reflects the current call log.
-        menu.Opening += (_, _) => refreshCalls(null);
+        // Rebuilt on each opening so the submenu reflects the current call log and the toggle
+        // items describe what a click will do right now.
+        menu.Opening += (_, _) => { refreshCalls(null); refreshToggles(); };
         // Helper that creates an item, wires its click and appends it to the top-level menu.
         System.Func<string, System.Action, NativeMenuItem> add = (header, click) =>
         {
@@ -163,12 +167,12 @@
         // Does nothing while LastPhoneLink is null.
         add(CompatStrings.G("mLastLink", "Open last link"), () => { var link = _host.LastPhoneLink; if (link != null) _host.Platform.OpenUrl(link.Url); });
         add(CompatStrings.G("mHotspot", "Hotspot / Ethernet connect"), () => _ = _host.ToggleHotspotAsync());
-        add(CompatStrings.G("mWebcam", "Use phone camera as webcam"), () =>
+        var webcamItem = add(CompatStrings.G("mWebcam", "Use phone camera as webcam"), () =>
         {
             // Works as a toggle: stops an active webcam, otherwise opens the webcam view.
             if (_host.Webcam.Active) _host.Webcam.Stop(); else _host.ShowWebcam();
         });
-        add(CompatStrings.G("mKick", "Disconnect / Kick phone"), () =>
+        var kickItem = add(CompatStrings.G("mKick", "Disconnect / Kick phone"), () =>
         {
             // With a Session present the connection is only paused; with none it is kicked with
             // clearWhitelist set.
@@ -178,6 +182,25 @@
         {
             if (ApplicationLifetime is IClassicDesktopStyleApplicationLifetime lifetime) lifetime.Shutdown();
         });
+        // The webcam and kick items branch on state when clicked, so their headers follow the
+        // same conditions to name the action that a click will take.
+        refreshToggles = () =>
+        {
+            // Same rule as the calls submenu: headers change only on the UI thread.
+            if (!Dispatcher.UIThread.CheckAccess())
+            {
+                Dispatcher.UIThread.Post(() => refreshToggles());
+                return;
+            }
+            webcamItem.Header = _host.Webcam.Active
+                ? CompatStrings.G("mWebcamStop", "Stop phone webcam")
+                : CompatStrings.G("mWebcam", "Use phone camera as webcam");
+            kickItem.Header = _host.Session != null
+                ? CompatStrings.G("mPause", "Pause connection")
+                : CompatStrings.G("mKick", "Disconnect / Kick phone");
+        };
+        // Labels the toggles once at build time so they are right before the first opening.
+        refreshToggles();
 
         var icon = new TrayIcon
         {
